This view model exists to be bound by the UI, yet almost none of its state tells the UI when it changes. Assigning Value, any of the editing flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues) or a new StandardValues or RecentValues collection stores the value silently. Bound controls therefore keep showing stale state: a field that became read-only stays editable, and a swapped recent-values list never appears. Each of these properties should raise a property-change notification when its value actually changes, and stay quiet when the same value is assigned again.

The class is a view model. It derives from NativeModelViewModel and already uses base.RaisePropertyChanged in DestroyEnterKeyCommandProperty, so the notification machinery is there and the UI is clearly expected to listen. Apart from that destroyer, though, nothing in the class ever raises a notification.

Value's setter writes m_Value and returns. Its doc comment even calls it "plain field access with no change notification", so the gap is documented rather than accidental in the code, but it is still wrong for a bindable property. The StandardValues and RecentValues setters do the same with their fields, and a comment there says so. The eight bool flags are auto-properties whose accessors carry only the U1 marshalling attributes, and an auto-property has no place to raise anything.

The result for a binding is simple. Suppose IsReadOnly is false and the control bound to it is editable. Code then assigns IsReadOnly = true. The hidden backing field becomes true and no event fires, so the control stays editable until something unrelated makes it re-read the property. Value behaves the same way. If it holds the enum's default and is set to Angle, DebuggerDisplay afterwards shows {Angle}, but a combo box bound to Value still shows the old entry. The collection setters are worse. Individual Add and Remove calls are signalled by ObservableCollection itself, but replacing the whole collection instance is invisible, so the UI stays subscribed to the old list.

What I want is ordinary change notification. Each setter stores the new value and raises PropertyChanged with the property's own name, but only when the value really differs. Notifying on every assignment would be simpler, but this object's state is probably refreshed from native data repeatedly with unchanged values, and a notification storm on each refresh would make bound controls re-evaluate for nothing. Comparing first is the usual contract for this pattern.

To keep eleven setters from repeating the same compare-store-notify block, I add one private generic helper. It takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns early when nothing changed, and otherwise stores the value and calls base.RaisePropertyChanged with the name. For the SetByEnum value that comparer gives plain enum equality. For the two ObservableCollection properties it falls back to object.Equals, which for ObservableCollection is reference equality. Assigning the same instance again therefore stays quiet, and assigning a different instance notifies even if it has the same contents. That is exactly right, because the binding has to re-subscribe to a new instance either way. The comparer lives in System.Collections.Generic, which the file does not import yet, so that using is added beside System.Collections.ObjectModel.

I give the helper a deliberately specific name rather than a generic SetProperty. The base classes come from elsewhere and probably already define something by that common name, and I do not want a private member here to hide or collide with it.

An auto-property cannot be passed by ref, so the eight flags need explicit backing fields. I add m_IsEnabled, m_IsReadOnly, m_IsHardLocked, m_IsSoftLocked, m_HasSyntaxError, m_HasValue, m_UseRecentValues and m_CanRemoveRecentValues next to the existing fields. Each flag then gets a getter that returns its field and a setter that goes through the helper. The [return: MarshalAs(UnmanagedType.U1)] and [param: MarshalAs(UnmanagedType.U1)] attributes stay on the accessors exactly as they are now. They apply to explicit accessors just as they did to the auto-property accessors, so the doc comment about one-byte marshalling remains true. The public shape of every property (name, type, accessibility, attributes) is unchanged, so callers and derived classes compile exactly as before.

Value is virtual, and EditableEnumValueViewModel2 overrides it with its own storage. The base setter only matters for other derived classes, and for an override that chooses to call base. I keep the property virtual and change only the base setter body, which now routes through the helper with the name "Value". How the override in EditableEnumValueViewModel2 notifies is its own business, and it probably already does so because it keeps separate storage. Nothing here changes what that override reads or writes. The doc comment on Value currently says there is no change notification, and that would become false, so I rewrite it to say the base setter notifies on a real change while keeping the remark about EditableEnumValueViewModel2's own storage.

The comment above the StandardValues setter says replacing the collection raises no PropertyChanged and that RecentValues behaves the same. I rewrite it to say both setters notify when a different collection instance is assigned.

There are a few edge cases. Assigning null to StandardValues when it is already null compares equal and stays silent. Assigning null over a live collection notifies, so a binding correctly shows an empty list. Assigning the same bool again, say IsEnabled = true twice, produces one notification for the first assignment and none for the second. For Value, setting Angle over the default raises "Value" once, and setting Angle again raises nothing. Under the current lines none of these cases raises anything.

I also consider the dispose path. DestroyEnterKeyCommandProperty sets m_InPropertyDestroyer and raises a notification itself, so raising PropertyChanged while the object is being torn down is already an accepted pattern here. If a derived class or the base cleanup resets any of these properties during destruction, the event it now gets is the same kind the destroyer already sends. Destroy, the observer handling and the order of steps in Dispose are untouched.

Derived classes that currently set these properties while filling the model from native data keep working. They simply start producing notifications, which is the point. AddCollectionValue and RemoveCollectionValue work on the collection instances passed to them and do not go through the setters, so their behaviour is unchanged.

A test should pin down that each of the eleven properties raises PropertyChanged exactly once with its own name when changed, and not at all when assigned its current value. It should check that the getter afterwards returns the assigned value. For the collections, assigning the same instance must be silent, while assigning a different, even empty, instance must notify. For Value it should use a subclass that does not override Value and check Angle over the default, then Angle again.

I considered letting the derived classes raise these notifications where they assign the properties. That would spread the responsibility across every subclass and still leave other callers, such as bindings writing back into IsEnabled or HasValue, without notifications. The properties belong to this class, so this class is where notification has to happen.

@@ -10,6 +10,7 @@
 {
     using JalnoNor.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,14 @@
         private SolidsHoleTaperStyleViewModel.SetByEnum m_Value;
         private ObservableCollection<SolidsHoleTaperStyleViewModel.SetByEnum> m_StandardValues;
         private ObservableCollection<SolidsHoleTaperStyleViewModel.SetByEnum> m_RecentValues;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         /// <summary>
         /// Both observer handles must stay undisposed until Destroy has used them; Dispose(true)
         /// frees them last.
@@ -57,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// stored value actually changes.
+        /// </summary>
+        private void SetEditableValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            base.RaisePropertyChanged(propertyName);
+        }
+
         ~EditableEnumViewModelBase()
         {
         }
@@ -94,8 +117,8 @@
         }
 
         /// <summary>
-        /// Plain field access with no change notification; EditableEnumValueViewModel2 overrides it
-        /// with its own storage.
+        /// Raises PropertyChanged for Value when the stored value actually changes;
+        /// EditableEnumValueViewModel2 overrides it with its own storage.
         /// </summary>
         [Category("EditableValue")]
         public virtual SolidsHoleTaperStyleViewModel.SetByEnum Value
@@ -106,7 +129,7 @@
             }
             set
             {
-                this.m_Value = value;
+                this.SetEditableValue(ref this.m_Value, value, "Value");
             }
         }
 
@@ -118,54 +141,90 @@
         public bool IsEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetEditableValue(ref this.m_IsEnabled, value, "IsEnabled");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsReadOnly;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetEditableValue(ref this.m_IsReadOnly, value, "IsReadOnly");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsHardLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetEditableValue(ref this.m_IsHardLocked, value, "IsHardLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_IsSoftLocked;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetEditableValue(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasSyntaxError;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetEditableValue(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+            }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_HasValue;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetEditableValue(ref this.m_HasValue, value, "HasValue");
+            }
         }
 
         [Category("EditableValue")]
@@ -175,11 +234,11 @@
             {
                 return this.m_StandardValues;
             }
-            // Replacing the collection raises no PropertyChanged here; the same holds for
-            // RecentValues.
-            set
-            {
-                this.m_StandardValues = value;
+            // Replacing the collection raises PropertyChanged only when a different instance is
+            // assigned; the same holds for RecentValues.
+            set
+            {
+                this.SetEditableValue(ref this.m_StandardValues, value, "StandardValues");
             }
         }
 
@@ -187,18 +246,30 @@
         public bool UseRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_UseRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetEditableValue(ref this.m_UseRecentValues, value, "UseRecentValues");
+            }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
-            [param: MarshalAs(UnmanagedType.U1)]
-            set;
+            get
+            {
+                return this.m_CanRemoveRecentValues;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.SetEditableValue(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+            }
         }
 
         [Category("EditableValue")]
@@ -210,7 +281,7 @@
             }
             set
             {
-                this.m_RecentValues = value;
+                this.SetEditableValue(ref this.m_RecentValues, value, "RecentValues");
             }
         }
 
